Ship-to addresses held as domain records can be converted to JSON models a whole list at a time, but addresses in composite form cannot, so callers have to loop over them. Please offer the same list conversion for composites, leaving the existing conversion unchanged.

ToJsonModel takes a List<CustShip>, and its summary promises conversion in order, with a null list giving an empty one. Nothing comparable accepts a List<CustShipComposite>, although a single composite can already become a CustShipJsonModel: LegacyCustomer adds one built from a composite to its ShipToAddresses, next to one built from a CustShip. Code holding several composites therefore has to write its own loop and make its own decision about a null list, and those decisions can easily drift apart.

I want a static method with the same contract as the existing one, under its own name, ToJsonModelFromComposites. Overloading ToJsonModel looks tidier, but a call passing a literal null would then match both list types equally well and stop compiling. A distinct name avoids that and leaves every present call bound as it is now. Mapping composites to CustShip first and reusing ToJsonModel is also possible, but the header says the single stored name is split for JSON, so that route would probably join and re-split names for no benefit. Calling the composite constructor directly is simpler.

Take a list holding composites A and B. Today, passing it to ToJsonModel does not compile, because the parameter is List<CustShip>. The new method returns two models, A's first and B's second. Given a null list, it returns a list with a count of 0, and an empty list gives the same. A null entry inside the list is not skipped: it goes to the constructor like any other, so the result keeps one model per entry. Which field values such a model carries is up to that constructor, and I leave that alone.

Tests should pin down the order and count for two composites, the empty result for null, and that each model matches what the constructor gives for the same composite. The JSON shape does not change, since no property is added. The header comment and the ToJsonModel summary should mention the second conversion so that readers find it.

@@ -3,7 +3,8 @@
  * have private setters, so values enter only through the constructors or through Newtonsoft.Json,
  * which can set them because each one carries [JsonProperty]. The single stored ship name is split
  * into first and last name for JSON and joined again by GenerateModel. SeqNum alone decides
- * equality and which record is looked up for update.
+ * equality and which record is looked up for update. Lists of CustShip and lists of
+ * CustShipComposite are each converted by their own static method.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,26 @@
         }
 
         /// <summary>
+        /// Converts each CustShipComposite in order. A null list yields an empty list.
+        /// </summary>
+        public static List<CustShipJsonModel> ToJsonModelFromComposites(List<CustShipComposite> composites)
+        {
+            List<CustShipJsonModel> result = new List<CustShipJsonModel>();
+
+            if (composites != null)
+            {
+                foreach (CustShipComposite composite in composites)
+                {
+                    result.Add(new CustShipJsonModel(composite));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts each CustShip in order. A null list yields an empty list.
+        /// ToJsonModelFromComposites does the same for CustShipComposite.
         /// </summary>
         public static List<CustShipJsonModel> ToJsonModel(List<CustShip> models)
         {
